Enemies spawn at a random horizontal spot between the two spawn markers, so two enemies in a row can appear on top of each other or almost touching. Level designers want an optional minimum horizontal distance between one spawn and the next, set per level in the inspector. Levels that leave it unset should spawn exactly as they do now.

Right now `CreateBall` builds `spawnPosition` in a single expression. It takes `initialSpawnPosition.x` plus the marker span times `Random.Range(0.0f, 1.0f)`, raises y by 2 and sets z to 0. Nothing remembers where the last enemy appeared, so each roll is independent. Late in a level the cooldown shrinks towards `minimalSpawnCooldown`, and it sits there for the whole time the flag buff is active. Spawns then follow each other quickly, and two enemies landing in the same place overlap before they can separate. The coroutine has no idea of spacing, so it cannot prevent this.

I want to add a public float, `minimumSpawnSeparation`, next to the other per-level tuning fields. The handler keeps the x of the previous spawn and a flag saying whether there has been one yet, so the first spawn of a level is never held back. When the separation is above zero and an earlier spawn exists, the x is rolled again while it lies closer than the separation to the previous x. The flag-buff code already rerolls enemy types in a loop, so rerolling the position fits the file's style. The other obvious approach is to work out the allowed intervals and sample only inside them. That needs more code and more special cases, such as the previous spawn sitting near one end of the span, and it buys nothing for a spawner like this.

A reroll loop can run forever if the separation is wider than the distance between the markers, because no x can then meet it. So I cap it with `MaxSpawnSeparationAttempts` (10). If every try fails, the last roll is used anyway. A spawn always happens, and the cooldown logic that follows is untouched. A separation of zero, which is what Unity serializes for existing scenes and what the example level setup gets unless it assigns the field, skips the loop completely. The random sequence and positions then stay exactly as today. The y and z parts of the position and the rotation passed to `Instantiate` stay the same.

Here is an example with markers at x -10 and x 10, a separation of 4 and the previous enemy at x 3. A roll of 0.6 gives x 2. Today the enemy appears at 2, one unit from the last one. With the change, |2 − 3| = 1 is below 4, so it rolls again until it gets something like 0.1 (x −8) and spawns there. With a separation of 30 on that same 20-unit span, every roll fails the check. After ten rerolls the last x is accepted instead of the coroutine hanging.

A test should check three things. First, with the separation at 0, positions match the current formula for the same random state. Second, with a reachable separation, consecutive spawn x values are always at least that far apart. Third, with an impossible separation, spawning still continues and `GlobalValues.spawnedMobs` still goes up each time. The previous x is recorded only when an enemy is actually instantiated. Passes skipped because the game is paused or at the mob limit therefore leave it alone.

@@ -16,6 +16,7 @@
     public float minimalSpawnCooldown;      // The spawn minimal cooldown between enemies at the end of the level.
     public float levelDuration;             // The duration of the level in seconds.
     public int mobLimit;                    // The mob limit to spawn.
+    public float minimumSpawnSeparation;    // Minimum horizontal distance between two consecutive spawns (0 disables it).
 	public GameObject[] totalEnemies;		// All possible enemies.
 
     [HideInInspector]
@@ -25,6 +26,9 @@
     private Vector3 finalSpawnPosition;     // Final enemy's spawn position.
     private float cooldown;                 // The cooldown itself, equals to initialSpawnCooldown at start.
     private float levelTime;                // The level' time in seconds.
+    private float previousSpawnX;           // Horizontal position of the last spawned enemy.
+    private bool hasPreviousSpawn;          // Has an enemy been spawned yet? The first spawn is never constrained.
+    private const byte MaxSpawnSeparationAttempts = 10;    // Rerolls allowed to satisfy minimumSpawnSeparation.
 
 
     public LevelFinisherHandler levelFinisherHandler;       // LevelFinisher's handler. It's on this object to avoid finding this object.
@@ -100,7 +104,22 @@
                 }
 
                 // The spawnPosition is based on the distance between the InitialSpawnPosition and the FinalSpawnPosition.
-                Vector3 spawnPosition = new Vector3(initialSpawnPosition.x + ((finalSpawnPosition.x - initialSpawnPosition.x) * Random.Range(0.0f, 1.0f)), initialSpawnPosition.y + 2f, 0);
+                float spawnX = initialSpawnPosition.x + ((finalSpawnPosition.x - initialSpawnPosition.x) * Random.Range(0.0f, 1.0f));
+
+                // Keep the new enemy away from the previous one, if a separation is set.
+                // The attempts are limited, because a separation wider than the spawn span can never be met.
+                if (minimumSpawnSeparation > 0 && hasPreviousSpawn)
+                {
+                    for (byte attempt = 0; attempt < MaxSpawnSeparationAttempts && Mathf.Abs(spawnX - previousSpawnX) < minimumSpawnSeparation; attempt++)
+                    {
+                        spawnX = initialSpawnPosition.x + ((finalSpawnPosition.x - initialSpawnPosition.x) * Random.Range(0.0f, 1.0f));
+                    }
+                }
+
+                previousSpawnX = spawnX;
+                hasPreviousSpawn = true;
+
+                Vector3 spawnPosition = new Vector3(spawnX, initialSpawnPosition.y + 2f, 0);
                 
                 // The enemy is created on the determined position.
                 // The enemies can never be spawned from behind.
